The session key that the client draws for each request always has the platform's default AES size, and nothing lets a deployment choose it. Some setups want a specific size, for example 128-bit keys to match a policy or to save work. The provider should accept an optional session key size. It should reject sizes AES does not allow, and behave as today when none is given.

The client-side Encrypt creates an Aes instance, wraps its Key with the shared key and returns the wrapped form as the session key. Aes.Create() comes with a default KeySize, so the session key length is whatever the platform picks. That is 256 bits on the usual runtimes. The only constructor takes the shared key and nothing else, so a caller has no way to ask for a different size. The server side never chooses a size. It unwraps whatever key arrives and passes it to CreateEncryptor and CreateDecryptor, and those accept any legal AES key length. So the size only has to be settable where the client draws the key.

One way is to give the constructor a key-size parameter with 256 as its default value. That would quietly tie the existing constructor to a fixed number instead of the platform default, and it would change the constructor's signature for callers built against the old one. I prefer to keep the one-argument constructor exactly as it is and chain it to a new two-argument one. The size is stored as a nullable int. When it is null, the client Encrypt does not touch KeySize, so the default path behaves exactly as before. When it has a value, setting aes.KeySize before reading aes.Key makes the algorithm generate a key of that size, because changing KeySize drops any key it already held. Wrap itself does not change. It encrypts the key bytes with PKCS7 padding, which works for 16, 24 and 32 byte keys alike.

The new constructor checks the size once, up front, with ValidKeySize on a throwaway Aes instance, and throws ArgumentOutOfRangeException for an illegal value such as 100 or 512. Without this check, a wrong setting would only surface inside Encrypt on the first request, far from where it was configured. The server Encrypt and Decrypt need no change because they take the key from the session key. A server built with the one-argument constructor still handles requests from a client configured for 128 bits.

Take the default constructor first. aes.Key is 32 bytes, wrapping it gives 48 bytes after padding, and with the 16-byte vector in front the wrapped form is 64 bytes, or 88 Base64 characters. Now build the provider with a size of 128. The key is 16 bytes, the wrapped key is 32 bytes, the whole is 48 bytes and the session key string is 64 characters. The server unwraps it to a 16-byte key and decrypts the request with AES-128.

A test should pin down a few things. A provider built with 128 must round-trip through the existing provider's Decrypt. Unwrapping its session key must give a 16-byte key. The one-argument constructor must still produce a 32-byte key where the platform default is 256. A size of 100 must throw from the constructor. The existing tests keep building the provider with a 32-byte shared key and the old constructor, and that still compiles and behaves the same.

@@ -17,18 +17,42 @@
 
 		private byte[] sharedKey;
 
+		// The size in bits of the session keys the client draws; null keeps the platform default.
+		private int? sessionKeySize;
+
 		public AesEncryptionProvider(byte[] sharedKey)
 		{
 			this.sharedKey = sharedKey;
 		}
 
+		/// <summary>
+		/// Creates a provider whose client side draws session keys of the given size in bits.
+		/// The server side accepts session keys of any legal size, whatever this value is.
+		/// </summary>
+		public AesEncryptionProvider(byte[] sharedKey, int sessionKeySize)
+			: this(sharedKey)
+		{
+			using (Aes aes = Aes.Create())
+			{
+				if (!aes.ValidKeySize(sessionKeySize))
+				{
+					throw new ArgumentOutOfRangeException("sessionKeySize", sessionKeySize, "The size is not a legal AES key size.");
+				}
+			}
+			this.sessionKeySize = sessionKeySize;
+		}
+
 		public string ProviderID { get { return ID; } }
 
-		// Client side: a new session key and vector.
+		// Client side: a new session key, of the configured size if there is one, and vector.
 		public Stream Encrypt(Stream stream, out string sessionKey, out byte[] initializationVector)
 		{
 			using (Aes aes = Aes.Create())
 			{
+				if (this.sessionKeySize.HasValue)
+				{
+					aes.KeySize = this.sessionKeySize.Value;
+				}
 				sessionKey = this.Wrap(aes.Key);
 				initializationVector = aes.IV;
 				return Transform(stream, aes.CreateEncryptor());
